Deleting a record in a tree-style module (the organisation-structure kind, where rows hang under a parent column) also removes every row underneath it. Those lower rows lose their data, but their uploaded attachments stay behind, because attachment cleanup only runs for the id that was asked for. Over time this leaves orphaned files that no record points to. When a delete succeeds, the attachments of every row it removed should go as well. The operation log should also show how many lower rows went with each deleted record, so a cascading delete can be told apart from a single one.

Today `Delete` walks the comma-separated ids and builds one statement batch per id. For a module with `IsSpecModule` set, it reads the type of `LeftUnionField` through `dataImpl.GetTableColumnType`. That choice leads to one of two kinds of SQL, appended before the statement for the row itself. A value-type parent column gets a recursive `WITH ttype(...)` query whose anchor picks the rows whose parent equals the id, and whose recursive part follows them down level by level. The delete then removes every key in `ttype`. A string parent column gets the row's code read first. Then, for each non-empty code, it gets `delete ... like 'code_%'`, limited by the WHERE clause that `SqlAnalyzer` takes from `LeftUnionFieldSql`.

After `dataImpl.BaseDataSave(module, sql, 3, 0)` succeeds, the only cleanup is `DelAttcFile(moduleId, idValue)`, and `idValue` is the single id from the request. The batch itself may have removed dozens of rows under that id, but nothing ever learns their keys. Their attachments are therefore never removed. That is the gap. `DelAttcFile` is probably keyed by module and record key, so the only thing missing is the list of keys that the batch deletes.

The keys have to be read before the batch runs, because afterwards the rows are gone. They also have to be read with the same filter the delete uses. Otherwise the attachment cleanup would cover a different set of rows from the data cleanup. For the value-type case, I build the recursive CTE text once. I use it twice: first with `select {idField} from ttype` to read the keys, then with the existing `delete ... where {idField} in(select {idField} from ttype)` appended to the batch. Both statements then rest on exactly the same definition. The delete text stays what it is today apart from whitespace. The CTE is still the first statement in the batch, so the `WITH` keeps working without a preceding semicolon.

For the string case, I keep the loop over the codes read from the row. Next to each `delete {table} {addWhere} and {parent} like '{code}_%';` I run a matching `select {idField} from {table} {addWhere} and {parent} like '{code}_%'`. Using the same `addWhere` and the same escaped code guarantees the two agree. The empty-code skip stays. Without it, a select with `like '_%'` would list nearly every row of the table, just as the delete would remove them.

I move this whole branch out of `Delete` into a private helper. It appends to the caller's `StringBuilder` and returns the collected keys. `Delete` is already long, and the spec-module block is its most deeply nested part, with uneven indentation. Pulling it out lets the loop read as collect, delete, clean up. I pass the table, key field, parent field, parent SQL and the value-type flag as plain strings and a bool rather than passing the module object. The helper then depends only on values `Delete` already reads off the module, not on which module class declares them. The `columnType != null` check stays in `Delete`. A module whose parent column cannot be typed behaves as today: no lower-row SQL and no collected keys.

Another option would be to delete the lower rows one by one through the normal path, calling `Delete` recursively, so each got its own attachment cleanup and events. That changes much more than asked. It would fire before- and after-delete handlers for rows that have never had them, split one batch into many, and change what `BaseDataSave` sees. Reading the keys and handing them to the existing attachment call keeps the data side exactly as it is.

The keys come back in the order the queries return them, without repeats. A small second helper walks a `DataTable` and reads column 0 rather than a column by name, so a key field written with brackets or an alias does not matter. It skips empty or null values and uses a `HashSet<string>` to drop duplicates. Duplicates are possible in the string case, where the read of codes could return more than one row and two codes could share descendants. No new import is needed, because `System.Collections.Generic`, `System.Data` and `System.Linq` are already in use.

Cleanup for lower rows happens only when `res.success` is true, just like the cleanup for the requested id. A refused delete leaves the rows in place, so their files must stay. Each collected key goes through `EscapeSqlLiteral` before it reaches `DelAttcFile`. This matches the requested id, which is already passed in escaped form, so every call gets its key in the same shape. The after-delete event still runs once, for the requested id only. This change does not widen what handlers see.

For the log, I add the lower-row count to the message, but only when there is at least one. A plain delete keeps exactly today's text, and a cascading one gets "(下级N条)" after the success or failure word. The part after `@#@`, which carries the SQL, stays the same, so anything that splits on that marker still finds the SQL where it did.

Here is an example with a string parent column. Row "5" has code "01". Rows "7" and "8" have codes "0101" and "0102", and both fall inside the parent SQL's WHERE. Today the batch is `delete T where 1=1 and code like '01_%';delete T where id in ('5');`, assuming the parent SQL has no WHERE of its own. All three rows go. `DelAttcFile` runs once for "5", and the files of 7 and 8 stay on disk. With the new code, the same batch runs, the collected keys are [7, 8], and `DelAttcFile` runs for "5", "7" and "8". The log reads "...模块数据:5成功(下级2条)@#@...".

Now a value-type example. Id 10 has children 11 and 12, and 12 has child 13. The CTE select gives 11, 12 and 13, because the anchor finds 11 and 12 and the recursion finds 13. The delete removes those three and then 10. After success, attachments are removed for 10, 11, 12 and 13. If `BaseDataSave` reports failure, nothing is cleaned up, and the log keeps the "失败" word with "(下级3条)" after it. That count then shows how many rows the batch would have removed.

There are a few edge cases. A leaf node makes both selects return no rows, so the list is empty and behaviour matches today exactly, including the log text. A non-spec module never enters the helper. A parent/child cycle in a value-type tree already makes the recursive query fail, and now the failure happens at the read rather than at the delete. At the read the exception leaves `Delete` before the before-delete handler runs and before this id's batch is sent. The extra cost is one read per delete for value-type trees and one read per code for string trees. That is small next to the delete itself.

A test should pin down three cases. In the first, a string-coded tree with two descendants inside the parent SQL's WHERE, plus one matching code outside it, gives exactly the two inside keys, and only their attachments go. In the second, a value-type tree three levels deep has every descendant key collected once. In the third, a refused delete removes no attachments at all, neither for the requested id nor for any lower row. A plain non-spec delete should produce the same log line as before.

@@ -309,7 +309,8 @@
         public BaseResponse Delete(string moduleId, string ids)
         {
             // Deletes each id in its own statement batch. It returns the first failed result, or
-            // the last result when all succeed.
+            // the last result when all succeed. For tree modules the rows under each id go with
+            // it, and after a successful delete their attachments are removed as well.
             var res = new BaseResponse();//对象
             BaseResponse failRes = null;//记录首个删除失败的结果
             //获取模块实体对象
@@ -332,16 +333,112 @@
                     StringBuilder deleteSql = new StringBuilder();
 
                     //delete组织机构模块-相关表处理-1、先判断父级Id是否是字符串有这个字段，然后
+                    // Keys of the rows removed under this id, read before the delete so their
+                    // attachments can be removed once it succeeds.
+                    List<string> childIds = new List<string>();
                     if (module.IsSpecModule)
                     {
                         var columnType = dataImpl.GetTableColumnType(module.MasterTable, module.LeftUnionField);
                         if (columnType != null)
                         {
-                          // For a value-type parent column, the recursive query collects every row
-                          // under this id, level by level, and deletes them before the row itself.
-                          if (columnType.IsValueType)
-                            {
-                                deleteSql.AppendFormat(@"
+                            childIds = AppendSpecChildDelete(deleteSql, module.MasterTable, module.IdField,
+                              module.LeftUnionField, module.LeftUnionFieldSql, columnType.IsValueType, idValue);
+                        }
+                    }
+                    //----delete 主表
+                    deleteSql.AppendFormat("delete {0} where {1} in ('{2}');", module.MasterTable, module.IdField,
+                      idValue);
+
+                    // Handlers receive the raw entry, untrimmed and unescaped.
+                    module.IdValue = t;//deleting 事件中取需要取的IdValue
+
+                    //服务器函数 加载之前
+                    eventHandler.CallBeforeModuleDataDelete(module, res);
+
+                    var sql = deleteSql.ToString();
+                    res = dataImpl.BaseDataSave(module, sql, 3, 0);
+                    // Only the first failure is kept; later successes do not hide it.
+                    if (!res.success && failRes == null) failRes = res;
+                    //Log
+                    // The count of lower rows is shown only when there are any, so a plain delete
+                    // logs the same text as before.
+                    SysLog(string.Format("{0}删除{1}模块数据:{2}{3}{5}@#@{4}", user.UserName, module.Title, t,
+                      res.success ? "成功" : "失败", sql,
+                      childIds.Count > 0 ? "(下级" + childIds.Count + "条)" : ""), "操作模块");
+
+                    #region 附件处理
+                    // Attachments are removed only after a successful delete, because a refused
+                    // delete leaves the record and the rows under it in place.
+                    if (res.success) DelAttcFile(moduleId, idValue);//删除被拒绝时记录仍在, 附件留下
+                    if (res.success)
+                    {
+                        // The lower keys are passed in the same escaped form as the requested id.
+                        foreach (string childId in childIds)
+                        {
+                            DelAttcFile(moduleId, EscapeSqlLiteral(childId));
+                        }
+                    }
+                    #endregion
+                    if (res.success) eventHandler.CallAfterModuleDataDelete(module, res);
+                }
+            }
+            return failRes ?? res;
+        }
+
+        /// <summary>
+        /// （表头编辑，保存表里相关信息）删除数据库表数据
+        /// </summary>
+        /// <param name="tabName"></param>
+        /// <param name="idField"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public BaseResponse DeleteTabData(string tabName, string idField, string ids)
+        {
+            // Deletes rows of any table by a comma-separated id list. Success means at least one
+            // row was removed.
+            var res = new BaseResponse();//返回结果
+            string[] idArry = ids.Split(',');
+            if (!string.IsNullOrEmpty(ids))
+            {
+                string tabSqlName = QuoteSqlName(tabName);
+                string idSqlName = QuoteSqlName(idField);
+                // A table or column name that does not parse as an object name fails without
+                // running any SQL.
+                if (string.IsNullOrEmpty(tabSqlName) || string.IsNullOrEmpty(idSqlName))
+                {
+                    res.success = false;
+                    return res;
+                }
+                // Escaping happens before the commas are expanded, so the inserted quotes are not
+                // doubled. For example, "a,b" becomes in ('a','b').
+                ids = EscapeSqlLiteral(ids);
+                if (ids.IndexOf(",", StringComparison.Ordinal) > -1)
+                {
+                    ids = ids.Replace(",", "','");
+                }
+                StringBuilder deleteSql = new StringBuilder();
+                deleteSql.AppendFormat("delete {0} where {1} in ('{2}');", tabSqlName, idSqlName, ids);
+                res.success = dbOperator.ExecuteNonQuery(deleteSql.ToString(), true) > 0;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 组织机构模块：拼接删除下级数据的Sql，并返回将被删除的下级记录主键
+        /// </summary>
+        private List<string> AppendSpecChildDelete(StringBuilder deleteSql, string masterTable, string idField,
+          string parentField, string parentSql, bool parentIsValue, string idValue)
+        {
+            // Returns the keys of the rows the appended statements remove, in the order they are
+            // read and without repeats. Each read uses the same filter as its delete.
+            var childIds = new List<string>();
+            var seen = new HashSet<string>();
+            if (parentIsValue)
+            {
+                // For a value-type parent column, the recursive query collects every row under
+                // this id, level by level. One query text feeds both the key read and the delete,
+                // which runs before the row itself.
+                string cte = string.Format(@"
                                 WITH ttype({0},{1})
                                 as
                                 (
@@ -349,105 +446,56 @@
                                     UNION ALL  
                                     SELECT A.{0}, A.{1}  FROM {2} A,ttype b   
                                     where a.{1} = b.{0}
-                                )
-                                delete {2} where {0} in(select {0} from ttype);"
-                                  , module.IdField
-                                  , module.LeftUnionField
-                                  , module.MasterTable
-                                  , idValue);
-                            }
-                            else
-                            {
-                                // For a string parent column, the row's code is read and rows
-                                // whose code extends it are deleted. For example, code "01"
-                                // removes "0101" and "01023" but not "01". The delete is limited
-                                // by the WHERE of LeftUnionFieldSql.
-                                var dt = dbOperator.ExecuteDataTable(
-                                  string.Format("select {0} from {1} where {2} in ('{3}')",
-                                  module.LeftUnionField, module.MasterTable, module.IdField, idValue), true);
-                                var sqlAna = new SqlAnalyzer(module.LeftUnionFieldSql);
-                                //组织机构
-                                var addWhere = string.IsNullOrEmpty(sqlAna.OldWhere) ? "where 1=1 " : sqlAna.OldWhere; //获取where后的条件
-                                foreach (string id in dt.Rows.Cast<DataRow>().Select(row => row[module.LeftUnionField]?.ToString() ?? ""))
-                                {
-                                    string id2 = EscapeSqlLiteral(id);
-                                    // Empty codes are skipped because "like '_%'" would match
-                                    // every non-empty code.
-                                    if (!string.IsNullOrEmpty(id))
-                                    {
-                                        deleteSql.AppendFormat(
-                                          "delete {0} {3} and {1} like '{2}_%';", module.MasterTable,
-                                          module.LeftUnionField, id2, addWhere);
-                                    }
-                                }
-                            }
-                        };
-                    }
-                    //----delete 主表
-                    deleteSql.AppendFormat("delete {0} where {1} in ('{2}');", module.MasterTable, module.IdField,
-                      idValue);
-
-                    // Handlers receive the raw entry, untrimmed and unescaped.
-                    module.IdValue = t;//deleting 事件中取需要取的IdValue
-
-                    //服务器函数 加载之前
-                    eventHandler.CallBeforeModuleDataDelete(module, res);
-
-                    var sql = deleteSql.ToString();
-                    res = dataImpl.BaseDataSave(module, sql, 3, 0);
-                    // Only the first failure is kept; later successes do not hide it.
-                    if (!res.success && failRes == null) failRes = res;
-                    //Log
-                    SysLog(string.Format("{0}删除{1}模块数据:{2}{3}@#@{4}", user.UserName, module.Title, t,
-                      res.success ? "成功" : "失败", sql), "操作模块");
-
-                    #region 附件处理
-                    // Attachments are removed only after a successful delete, because a refused
-                    // delete leaves the record in place.
-                    if (res.success) DelAttcFile(moduleId, idValue);//删除被拒绝时记录仍在, 附件留下
-                    #endregion
-                    if (res.success) eventHandler.CallAfterModuleDataDelete(module, res);
-                }
-            }
-            return failRes ?? res;
-        }
-
-        /// <summary>
-        /// （表头编辑，保存表里相关信息）删除数据库表数据
-        /// </summary>
-        /// <param name="tabName"></param>
-        /// <param name="idField"></param>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        public BaseResponse DeleteTabData(string tabName, string idField, string ids)
-        {
-            // Deletes rows of any table by a comma-separated id list. Success means at least one
-            // row was removed.
-            var res = new BaseResponse();//返回结果
-            string[] idArry = ids.Split(',');
-            if (!string.IsNullOrEmpty(ids))
-            {
-                string tabSqlName = QuoteSqlName(tabName);
-                string idSqlName = QuoteSqlName(idField);
-                // A table or column name that does not parse as an object name fails without
-                // running any SQL.
-                if (string.IsNullOrEmpty(tabSqlName) || string.IsNullOrEmpty(idSqlName))
-                {
-                    res.success = false;
-                    return res;
-                }
-                // Escaping happens before the commas are expanded, so the inserted quotes are not
-                // doubled. For example, "a,b" becomes in ('a','b').
-                ids = EscapeSqlLiteral(ids);
-                if (ids.IndexOf(",", StringComparison.Ordinal) > -1)
-                {
-                    ids = ids.Replace(",", "','");
-                }
-                StringBuilder deleteSql = new StringBuilder();
-                deleteSql.AppendFormat("delete {0} where {1} in ('{2}');", tabSqlName, idSqlName, ids);
-                res.success = dbOperator.ExecuteNonQuery(deleteSql.ToString(), true) > 0;
-            }
-            return res;
+                                )"
+                  , idField
+                  , parentField
+                  , masterTable
+                  , idValue);
+                AddChildIds(childIds, seen, dbOperator.ExecuteDataTable(
+                  cte + string.Format(" select {0} from ttype;", idField), true));
+                deleteSql.Append(cte);
+                deleteSql.AppendFormat(@"
+                                delete {0} where {1} in(select {1} from ttype);", masterTable, idField);
+            }
+            else
+            {
+                // For a string parent column, the row's code is read and rows whose code extends
+                // it are deleted. For example, code "01" removes "0101" and "01023" but not "01".
+                // The delete is limited by the WHERE of parentSql.
+                var dt = dbOperator.ExecuteDataTable(
+                  string.Format("select {0} from {1} where {2} in ('{3}')",
+                  parentField, masterTable, idField, idValue), true);
+                var sqlAna = new SqlAnalyzer(parentSql);
+                //组织机构
+                var addWhere = string.IsNullOrEmpty(sqlAna.OldWhere) ? "where 1=1 " : sqlAna.OldWhere; //获取where后的条件
+                foreach (string id in dt.Rows.Cast<DataRow>().Select(row => row[parentField]?.ToString() ?? ""))
+                {
+                    // Empty codes are skipped because "like '_%'" would match every non-empty
+                    // code.
+                    if (string.IsNullOrEmpty(id)) continue;
+                    string id2 = EscapeSqlLiteral(id);
+                    AddChildIds(childIds, seen, dbOperator.ExecuteDataTable(
+                      string.Format("select {0} from {1} {3} and {2} like '{4}_%'",
+                      idField, masterTable, parentField, addWhere, id2), true));
+                    deleteSql.AppendFormat(
+                      "delete {0} {3} and {1} like '{2}_%';", masterTable,
+                      parentField, id2, addWhere);
+                }
+            }
+            return childIds;
+        }
+
+        /// <summary>
+        /// 将查询结果第一列的主键加入下级主键集合（去空、去重）
+        /// </summary>
+        private static void AddChildIds(List<string> childIds, HashSet<string> seen, DataTable dt)
+        {
+            if (dt == null) return;
+            foreach (DataRow row in dt.Rows)
+            {
+                string id = row[0]?.ToString() ?? "";
+                if (!string.IsNullOrEmpty(id) && seen.Add(id)) childIds.Add(id);
+            }
         }
 
         /// <summary>
